Anyone showing or filtering approvals has to work out from the raw cheque number text whether a cheque number is recorded, deciding each time how to treat blanks. Provide a read-only, bindable Has_Chq flag that answers this and notifies listeners when its answer changes.

The cheque number is plain text, and a stored null reaches the caller as it is. Null, an empty string and a string of spaces can therefore all mean that no number was recorded, and every consumer has to settle that on its own. The setter announces only Approv_Chq_Num, so a listener interested in the presence of a number has to watch that name and derive the answer again. The object holds the text, so it is the right place to give one answer.

I compute Has_Chq from the stored number instead of keeping a second field, so the two cannot drift apart. It depends on the number alone: the due date is separate raw text, and a date without a number does not identify a cheque. Whitespace counts as blank, because a padded empty value is not a number anyone can use. The flag has no setter, since assigning it could contradict the text.

A computed property is of little use in binding unless it is announced. I read the flag after PropertyChanging has gone out and just before the field is written, then compare once Approv_Chq_Num has been announced. Today, going from null to "007" raises PropertyChanged for Approv_Chq_Num only; with this it raises that first and then Has_Chq, which now reads true. Going from "007" to "7" still raises only Approv_Chq_Num, because the flag stays true. Null to an empty string is likewise a change of number but not of the flag. This keeps the class's habit of signalling only real differences, where announcing the flag on every number change would be simpler but noisier.

The comment at the top says that a setter raises PropertyChanged with the property name and that no getter substitutes a default, so it has to mention the extra notification and limit the second claim to stored values. Tests should pin down the flag for null, empty, spaces and "007", plus the order and count of notifications in the cases above. Any code that copies or serialises these objects by reflection should still be checked, as it would meet a property without a setter.

@@ -2,7 +2,8 @@
  * Carries the cheque and voucher details of one approval. The ids are decimal?, and the cheque and
  * voucher numbers, their dates and a note are all strings. A setter raises PropertyChanging,
  * writes the field, and raises PropertyChanged with the property name, and does so only when the
- * new value differs from the stored one. No getter here substitutes a default, so a stored null
+ * new value differs from the stored one. The cheque number setter also raises PropertyChanged for
+ * Has_Chq when that flag flips. No getter of a stored value substitutes a default, so a stored null
  * reaches the caller unchanged. Because numbers and dates are text, their change tests are string
  * comparisons, not numeric or date comparisons.
  */
@@ -46,10 +47,24 @@
                 if ((this._ApprovChqNum != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadChq = this.Has_Chq;
                     this._ApprovChqNum = value;
                     this.SendPropertyChanged("Approv_Chq_Num");
+                    if ((this.Has_Chq != hadChq))
+                    {
+                        this.SendPropertyChanged("Has_Chq");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a cheque number is recorded; null, empty and all-whitespace text count as none.
+        /// Computed from Approv_Chq_Num alone, so a due date without a number leaves it false.
+        /// </summary>
+        public bool Has_Chq
+        {
+            get { return !String.IsNullOrWhiteSpace(this._ApprovChqNum); }
         }
 
         private decimal? _ApprovId;
